Dragging the document pages with the middle mouse button does nothing useful today: the surface never scrolls the view in response, so a reader zoomed into a page has to reach for something else to move around. We want a middle-button drag to pan the pages with the pointer, including when the pointer leaves the surface, with a cursor that shows it and Escape to stop it. A middle click that does not move must keep raising the click and double-click events it raises now, while a drag that panned must not raise any.

The surface treats the middle button like any other. A press goes through the document check, looks up the page, and a press with ClickCount above 1 sets allowUserDefaultAction. A move ends in a single AttachFunction call, always with MouseButton.Left, whichever buttons are held. Nothing in the press or move handling asks whether the middle button is being dragged, so nothing here turns such a drag into scrolling. That is the gap.

The release side matters as much as the move side. OnMouseUp looks up the page, asks CloneStub whether the release position and button make a click, and proceeds from there to the callbacks. If I only scrolled on moves, a pan could still finish as a page or annotation click whenever CloneStub accepted the release. So whatever recognises the pan has to survive until the button comes up and tell OnMouseUp what happened.

I split the work in two. PanTracker holds the bookkeeping: whether a press is merely armed, panning, or stopped early, and the point up to which the pages have followed. DockingPaneDesigner does what needs the view, namely scrolling, capture and cursor. The tracker needs no view or document, so its arithmetic can be tested alone. A handful of booleans on the canvas would be shorter, but four distinct situations squeezed into flags beside allowUserDefaultAction would be hard to keep consistent.

I considered handing the drag to the interaction handler instead, since it already receives presses and moves. But a move reaches it labelled as the left button, so it cannot learn from that call which button is dragging, and changing the label could alter what it does with ordinary moves. Recognising the gesture before AttachFunction leaves that contract alone.

To tell a click from a pan I use the platform's minimum drag distances, horizontal and vertical, with a strict comparison. Suppose both are 4 and the press is at (300, 200). A move to (303, 202) gives differences of 3 and 2, so it stays a potential click and goes on to AttachFunction exactly as it does now. A move to (306.6, 210.5) exceeds the limit and starts the pan.

Under the present lines that second move is also just passed to AttachFunction, and this surface scrolls nothing. Under the new ones it produces a step of 6 and 10, and the anchor becomes (306, 210). If the pointer then reaches (307.2, 211), the differences are 1.2 and 1, so the step is 1 and 1 and the anchor is (307, 211). The fraction of 0.2 stays in the difference to the pointer, so slow drags do not drift.

I pass whole numbers to SearchVector on purpose, because they convert safely whichever numeric type it takes. The sign needs no flipping: dragging down gives a positive vertical step, the same direction as the Up key, so the content above comes into view as if the page were held. I take the units to be those of the view's own coordinates, which is probably right but worth checking on a scaled display.

The pan takes mouse capture only once it really begins, so a plain middle click involves no capture at all. Capture is what keeps the pages following when the pointer leaves the surface, and it ensures the release comes back here. The tracker switches to panning before CaptureMouse is called, because capturing may itself trigger another move, and that move must not try to start the pan again. If capture is refused, the press is forgotten and its release is handled the old way.

Capture can also be taken away, for instance when another window is activated. OnLostMouseCapture then stops the pan, but only if the canvas itself no longer holds capture, since the event also bubbles up from child elements. The tracker moves to its stopped state rather than back to idle, so a release that still arrives is not mistaken for a click. Escape takes the same route, ahead of the handler's DisposeOptions check, because stopping a pan should not depend on whether the handler wants the key. If a form field holds the focus, Escape arrives only when the field lets it bubble.

Other buttons need a rule. A pan is armed only when neither left nor right is down, so a drag already in progress with another button keeps its moves. If another button goes down during a pan, the pan stops and that press continues through the normal path. An armed press that gets company simply returns to idle and can still be a click. Without this, the handler could miss moves belonging to a left drag.

Double-clicks interact with this too. Two quick drags from the same spot make the second press arrive with ClickCount above 1, which sets allowUserDefaultAction. That press should still be able to pan, so tracking happens before the ClickCount branch. When the pan starts, UnregisterPane drops the pending double-click, otherwise the release would be passed on as one. A second middle press that does not move keeps the flag, so its double-click still works.

The document may go away in the middle of a pan. Both the move and release handlers return early when IsDocumentAvailable is false, and a cleanup placed after that check would leave capture and cursor behind. TrackMove therefore stops the pan itself in that case, and OnMouseUp ends the press before looking at the document.

Callers will notice two differences. After a pan, no page or annotation click events are raised and no jump to the clicked page happens, because both sit behind the CloneStub condition that now also requires that no pan took place. And while a pan runs, its moves no longer reach AttachFunction. The press and the release still go to the interaction handler; I expect it copes with a middle release that had no moves before it, but that deserves a manual check.

Tests on PanTracker should pin a press at (300, 200) with a move of exactly the drag distance, which must not start a pan, and one just beyond it, which must. They should check the steps from the example above, that stopping an armed press makes Release report false, and that stopping a running pan makes it report true. On the surface itself, I want to see a still middle click raise its event, a drag raise none, and the earlier cursor return after release, after Escape and after lost capture.

@@ -5,6 +5,8 @@
  * standard coordinates. On mouse up it raises page or annotation click callbacks. A double-click
  * is noticed on mouse down and kept in allowUserDefaultAction. Only the following mouse up acts on
  * it: that release picks the double-click variants of the callbacks and then clears the flag.
+ * Dragging with the middle button alone pans the pages. PanTracker tells such a drag from a click;
+ * a press that panned raises no click callbacks and drops a pending double-click.
  * GroupService is a canvas that reaches the view through its GroupDictionary.
  */
 using System;
@@ -43,6 +45,105 @@
         }
     }
    
+    /// <summary>
+    /// Follows one press of the middle button and tells a click from a pan. It works out how far
+    /// the pages have to move, but only does the bookkeeping: DockingPaneDesigner scrolls the view
+    /// and looks after mouse capture and the cursor.
+    /// </summary>
+    class PanTracker
+    {
+        enum PanState
+        {
+            /// <summary>No middle press is being followed.</summary>
+            Idle,
+            /// <summary>The button is down but has not moved far enough to be a pan.</summary>
+            Armed,
+            /// <summary>The pages follow the pointer.</summary>
+            Panning,
+            /// <summary>The pan ended early; the release to come must not count as a click.</summary>
+            Stopped
+        }
+
+        PanState state = PanState.Idle;
+
+        /// <summary>
+        /// The press position until the pan starts; after that, the point up to which the pages
+        /// have followed the pointer.
+        /// </summary>
+        Point anchor;
+
+        internal bool IsPanning
+        {
+            get
+            {
+                return this.state == PanState.Panning;
+            }
+        }
+
+        internal void Press(Point position)
+        {
+            this.state = PanState.Armed;
+            this.anchor = position;
+        }
+
+        /// <summary>
+        /// Turns an armed press into a pan once the pointer is further from the press position than
+        /// the system drag distance. Returns true only for the move that starts the pan.
+        /// </summary>
+        internal bool TryStart(Point position)
+        {
+            if (this.state != PanState.Armed)
+            {
+                return false;
+            }
+            if (Math.Abs(position.X - this.anchor.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - this.anchor.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.state = PanState.Panning;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the whole units the pages have to move to catch up with the pointer. The anchor
+        /// advances by the same amount, so a fraction is kept for the next step.
+        /// </summary>
+        internal bool TakeStep(Point position, out int stepX, out int stepY)
+        {
+            stepX = (int)(position.X - this.anchor.X);
+            stepY = (int)(position.Y - this.anchor.Y);
+            this.anchor = new Point(this.anchor.X + stepX, this.anchor.Y + stepY);
+            return stepX != 0 || stepY != 0;
+        }
+
+        /// <summary>
+        /// Gives up before the release: an armed press is forgotten and may still be a click, a
+        /// running pan is stopped and may not.
+        /// </summary>
+        internal void Stop()
+        {
+            if (this.state == PanState.Armed)
+            {
+                this.state = PanState.Idle;
+            }
+            else if (this.state == PanState.Panning)
+            {
+                this.state = PanState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and returns true when it panned the pages at any time.
+        /// </summary>
+        internal bool Release()
+        {
+            bool panned = this.state == PanState.Panning || this.state == PanState.Stopped;
+            this.state = PanState.Idle;
+            return panned;
+        }
+    }
+
     class DockingPaneDesigner : Canvas
     {
         PdfDocumentView pdfView;
@@ -53,6 +154,13 @@
         /// single-click ones.
         /// </summary>
         bool allowUserDefaultAction;
+
+        readonly PanTracker panTracker = new PanTracker();
+
+        /// <summary>
+        /// Cursor of the canvas before the running pan replaced it.
+        /// </summary>
+        System.Windows.Input.Cursor cursorBeforePan;
         
         internal DockingPaneDesigner(PdfDocumentView pdfView)            
         {
@@ -99,6 +207,13 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Escape stops a running pan whether or not the interaction handler wants the key.
+            if (e.Key == System.Windows.Input.Key.Escape && this.panTracker.IsPanning)
+            {
+                this.StopPan();
+                e.Handled = true;
+                return;
+            }
             // Keys are acted on only when the interaction handler's DisposeOptions accepts the
             // event; any key not listed below is left unhandled so it keeps routing.
             if (this.pdfView.InteractionHandler.DisposeOptions(e))
@@ -145,6 +260,107 @@
             }
         }                
 
+        /// <summary>
+        /// Arms a pan for a middle press made with no other main button down. A press of any other
+        /// button ends the pan, so that its own press, moves and release are handled as usual.
+        /// </summary>
+        private void TrackPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.StopPan();
+            if (e.ChangedButton == MouseButton.Middle
+                && e.LeftButton == System.Windows.Input.MouseButtonState.Released
+                && e.RightButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                this.panTracker.Press(e.GetPosition(this.pdfView));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the view when the move belongs to a pan, and returns true if it does.
+        /// </summary>
+        private bool TrackMove(System.Windows.Input.MouseEventArgs e)
+        {
+            // An armed press whose button is already up was released outside the canvas. A running
+            // pan holds the capture and waits for its release instead.
+            bool released = e.MiddleButton != System.Windows.Input.MouseButtonState.Pressed;
+            if (!this.pdfView.IsDocumentAvailable || (released && !this.panTracker.IsPanning))
+            {
+                this.StopPan();
+                return false;
+            }
+            Point position = e.GetPosition(this.pdfView);
+            if (this.panTracker.TryStart(position))
+            {
+                this.StartPan();
+            }
+            if (!this.panTracker.IsPanning)
+            {
+                return false;
+            }
+            // Dragging down or right gives positive steps, the direction of the Up and Left keys,
+            // so the page stays under the pointer.
+            int stepX;
+            int stepY;
+            if (this.panTracker.TakeStep(position, out stepX, out stepY))
+            {
+                this.pdfView.SearchVector(stepX, stepY);
+            }
+            return true;
+        }
+
+        private void StartPan()
+        {
+            this.cursorBeforePan = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.ScrollAll;
+            if (!this.CaptureMouse())
+            {
+                // Without capture the release could be missed, so the press is left to the
+                // normal click handling.
+                this.EndPress();
+                return;
+            }
+            // A second click that turns into a pan is no longer a double-click.
+            this.UnregisterPane();
+        }
+
+        private void StopPan()
+        {
+            bool wasPanning = this.panTracker.IsPanning;
+            this.panTracker.Stop();
+            this.RestoreAfterPan(wasPanning);
+        }
+
+        /// <summary>
+        /// Ends the middle press and returns true when it panned the pages.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasPanning = this.panTracker.IsPanning;
+            bool panned = this.panTracker.Release();
+            this.RestoreAfterPan(wasPanning);
+            return panned;
+        }
+
+        private void RestoreAfterPan(bool wasPanning)
+        {
+            if (wasPanning)
+            {
+                this.Cursor = this.cursorBeforePan;
+                this.cursorBeforePan = null;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from children, which does not concern the pan.
+            if (this.panTracker.IsPanning && !this.IsMouseCaptured)
+            {
+                this.StopPan();
+            }
+        }
+
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);            
@@ -164,6 +380,8 @@
             {
                 return;
             }
+            // Comes before the ClickCount check, so a quick second press can pan as well.
+            this.TrackPress(e);
             // stackPoint stays at (0,0) when the press misses every page.
             Point stackPoint = new Point();
             Point position = e.GetPosition(this.pdfView);
@@ -179,7 +397,8 @@
             }
 
             // A second or later click only sets the flag and returns, so DisposeWindow is not
-            // called for it; the double-click is acted on at mouse up.
+            // called for it; the double-click is acted on at mouse up, unless the press turns into
+            // a pan first.
             if (e.ClickCount > 1)
             {
                 this.allowUserDefaultAction = true;
@@ -199,6 +418,10 @@
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (this.TrackMove(e))
+            {
+                return;
+            }
             if (!this.pdfView.IsDocumentAvailable)
             {
                 return;
@@ -219,13 +442,17 @@
                 }
             }
 
-            // Moves are always reported as the left button, whichever buttons are pressed.
+            // Moves are always reported as the left button, whichever buttons are pressed. Moves
+            // that pan the pages are not reported at all.
             this.pdfView.InteractionHandler.AttachFunction(pageContainer, position, stackPoint, MouseButton.Left);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // Done before the document check, so capture and cursor are given back even when the
+            // document went away during the pan.
+            bool panned = e.ChangedButton == MouseButton.Middle && this.EndPress();
             if (!this.pdfView.IsDocumentAvailable)
             {
                 return;
@@ -234,9 +461,10 @@
             GroupDictionary pageContainer = this.DisposeMemory(position.X, position.Y);
             if (pageContainer != null)
             {                
-                // Page and annotation click events are raised only when CloneStub accepts the
-                // release position and button.
-                if (this.pdfView.InteractionHandler.CloneStub(position, e.ChangedButton))
+                // Page and annotation click events are raised only when the press did not pan the
+                // pages and CloneStub accepts the release position and button. The interaction
+                // handler still gets the release of a pan further down.
+                if (!panned && this.pdfView.InteractionHandler.CloneStub(position, e.ChangedButton))
                 {
                     // A click on a page other than the current one first navigates to that page's
                     // index; CloneStub is then asked again because navigation happens in between.
